In the stock search list every row looks the same, whatever its quantities say. A worker has to read the numbers on each row to learn that a location holds nothing, or that its stock is all taken. Make this visible through text colour. With nothing available and nothing on hand, grey the location, the stock count and the available count. With stock on hand but none available, show the available count in red. Show any B2C or B2B locked count above zero in orange. All other text keeps its layout colours, and texts, row order and row count stay as they are.

The binding code in GetView only ever assigns Text. The location is written as a code in brackets and a name, and the available, B2C locked and B2B locked quantities are written as a label followed by a number. Nothing there looks at what a number means, so an entry with zero available is drawn with the same weight as one with plenty. The information is on the screen, but the reader has to do all the comparing, row after row.

Two different situations deserve to look different. One is a location that has nothing on hand, where there is no point in walking over. The other is a location that does hold goods, none of which are available, usually because they are locked for an order. In the first case the location itself has lost its interest, so it makes sense to grey it together with the stock and available counts. In the second the location still matters, so I leave it alone and turn only the available count red.

That gives three states: Available, Unavailable and Empty. GetStockState checks qtyvalid first and returns Available when it is above zero. Only otherwise does it look at qty, giving Unavailable when that is above zero and Empty when it is not. The order matters for inconsistent data: an entry claiming 3 available with 0 on hand counts as available, because I do not want to grey out something the service says can be used. Negative quantities fall on the same side as zero, which is the sensible reading for both fields.

The locked counts are independent of that state. An entry can have plenty available and still carry a B2C lock, and the reader benefits from noticing it. So each locked count is compared with zero on its own and painted orange when it is higher. On an empty entry a leftover lock still shows in orange beside the greyed counts, which I think is right, since a lock on stock that is not there is worth a second look.

Take an entry with qty 10, qtyvalid 0, qtyout 10 and qtyoutb2b 0. Today the last three quantities read "可用数:0", "B2C锁定:10" and "B2B锁定:0", all in whatever colours the row already has. With the new code the texts are identical, the state is Unavailable, the available count is red, the B2C count is orange, and the location, the stock count and the B2B count stay in their layout colours.

Now take one with all four quantities at 0. Today it is as prominent as the previous one. With the new code the state is Empty, so the location, the stock count and the available count become grey, while both locked counts keep their layout colours because neither is above zero.

The real trap is recycling. When convertView is not null, the holder comes back from Tag together with views that were last used for some other entry. Text is overwritten on every bind, so it cannot leak, but a colour set only when a condition holds would stay behind. Scrolling from the first example to an entry with 5 available would then show a healthy count in red. Every view that can be marked therefore has to be painted on each bind, marked or not, and PaintText always takes one branch or the other.

Restoring needs to know what to restore to. Hard-coding black would be a guess about the layout and would probably be wrong for some of these views. Instead the holder reads TextColors from the five views right after they are found, before any marking has happened, and keeps them. I store the ColorStateList and not the single current colour, because a layout may define different colours for a pressed or selected row, and flattening that to one value would quietly lose them. The capture belongs in the inflate branch only; doing it on a recycled row would record a mark as if it were the layout's colour.

I considered hiding empty entries or moving them to the bottom, which would declutter the list even more. That collides with how the list is used: StockForSearchActivity takes a clicked row from adapter.list[e.Position], so the position on screen has to remain the index in the list. Filtering inside the adapter would hand it the wrong entry, and sorting the caller's list in place would change an order that somebody may rely on. Colour leaves the positions alone.

Adding a word such as "empty" to the texts would also work, but it changes strings that fit the row today and might wrap on a small handheld screen. Fading the whole row is another candidate, yet it would fade the lock counts too, and those are exactly what explains why nothing is available. Colour on chosen views says more with less disturbance. Since the numbers remain readable, nobody has to tell the colours apart to get the facts.

The comparisons assume that the quantities are numeric. The binding code supports that for the three quantities next to the return: they go through ToString() before being concatenated, while sku is assigned to Text directly as a string. qty is probably of the same type as the others. I compare directly against 0 and pass only booleans on to PaintText, so the exact numeric type does not matter, and a nullable one would simply count as not above zero.

The state is worked out from the entry on every bind and is not stored anywhere. The list is public and held by reference, so its contents may change between refreshes, and a remembered state could go stale. Two comparisons per row cost nothing next to drawing it. The colours themselves are static fields in the adapter, which keeps the rule and its appearance together; colour resources would be an alternative, but they would spread a small rule over another file.

The comments need to follow. The opening description should mention the colouring, the GetView summary should say why a recycled row is repainted, and the ViewHolder summary should no longer suggest that it holds only views. The twelve existing view fields keep their names, and the constructor does not need to change, so the existing construction with a context and a list goes on working.

A test would need an Android runtime, since it has to inflate the row and read CurrentTextColor. It should cover the three states, and each lock count at 0 and at 1. The most valuable case binds an empty entry first, passes the returned view back in as convertView for an entry with available stock and no locks, and checks that all five views are back to the colours of a freshly inflated row. It should also check that the texts come out the same as now, and that an entry with qty 0 and qtyvalid 3 is not greyed.

@@ -3,13 +3,17 @@
  * with no batch column and no selection controls. When a row is first inflated, its twelve text
  * views are found once and kept in a ViewHolder in the row's Tag. Each bind fills in the location,
  * warehouse and owner as a code in brackets followed by a name. It also shows the sku, looks up
- * the sku for style, colour and size, and writes the bill date and four labelled quantities. Count
- * is the list length, and GetItem and GetItemId both return the position.
+ * the sku for style, colour and size, and writes the bill date and four labelled quantities. The
+ * location and the quantities are coloured by what the entry still has to offer, and keep the
+ * layout's colours when there is nothing to mark. Count is the list length, and GetItem and
+ * GetItemId both return the position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 using Android.Views;
 using WMS.APP.Core.Utils;
@@ -24,6 +28,33 @@
     class StockForSearchListViewAdapter : BaseAdapter
     {
         private Context context;
+
+        /// <summary>
+        /// 没有库存
+        /// </summary>
+        private static readonly Color emptyColor = Color.Rgb(0x9E, 0x9E, 0x9E);
+
+        /// <summary>
+        /// 有库存但没有可用数
+        /// </summary>
+        private static readonly Color unavailableColor = Color.Rgb(0xD3, 0x2F, 0x2F);
+
+        /// <summary>
+        /// 有锁定数
+        /// </summary>
+        private static readonly Color lockedColor = Color.Rgb(0xEF, 0x6C, 0x00);
+
+        /// <summary>
+        /// What an entry has to offer: stock that can be used, stock on hand of which none can be
+        /// used, or no stock at all.
+        /// </summary>
+        private enum StockState
+        {
+            Available,
+            Unavailable,
+            Empty
+        }
+
         /// <summary>
         /// The list is public and held by reference, so a caller can change it and refresh the
         /// view.
@@ -57,7 +88,9 @@
 
         /// <summary>
         /// The layout is inflated and the holder built only when the list view has no row to
-        /// recycle. Otherwise the holder is read back from Tag with its views already found.
+        /// recycle. Otherwise the holder is read back from Tag with its views already found, still
+        /// in the colours of the entry shown before, so each bind paints every view that can be
+        /// marked.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -78,6 +111,7 @@
                 holder.tv_stocksearch_availablenum = convertView.FindViewById<TextView>(Resource.Id.tv_stocksearch_availablenum);
                 holder.tv_stocksearch_b2clock = convertView.FindViewById<TextView>(Resource.Id.tv_stocksearch_b2clock);
                 holder.tv_stocksearch_b2block = convertView.FindViewById<TextView>(Resource.Id.tv_stocksearch_b2block);
+                holder.KeepLayoutColors();
                 convertView.Tag = holder;
             }
             else
@@ -88,6 +122,9 @@
             // Each place is shown as its code in brackets followed by its name, e.g. ckid "W1"
             // with ckname "Main" gives "[W1]Main" in the warehouse view.
             holder.tv_stocksearch_location.Text = $"[{this.list[position].ckkw}]{this.list[position].kwname}";
+            // The location is greyed only when nothing is on hand there. Locked stock is still there.
+            StockState state = GetStockState(this.list[position]);
+            PaintText(holder.tv_stocksearch_location, state == StockState.Empty, emptyColor, holder.locationColors);
             holder.tv_stocksearch_warehouse.Text = $"[{this.list[position].ckid}]{this.list[position].ckname}";
             holder.tv_stocksearch_shipper.Text = $"[{this.list[position].hzid}]{this.list[position].hzname}";
             holder.tv_stocksearch_sku.Text = this.list[position].sku;
@@ -104,12 +141,44 @@
             holder.tv_stocksearch_availablenum.Text = "可用数:" + this.list[position].qtyvalid.ToString();
             holder.tv_stocksearch_b2clock.Text = "B2C锁定:" + this.list[position].qtyout.ToString();
             holder.tv_stocksearch_b2block.Text = "B2B锁定:" + this.list[position].qtyoutb2b.ToString();
+            // The locked quantities are marked on their own, whatever the state of the entry.
+            PaintText(holder.tv_stocksearch_stocknum, state == StockState.Empty, emptyColor, holder.stocknumColors);
+            PaintText(holder.tv_stocksearch_availablenum, state != StockState.Available,
+                state == StockState.Empty ? emptyColor : unavailableColor, holder.availablenumColors);
+            PaintText(holder.tv_stocksearch_b2clock, this.list[position].qtyout > 0, lockedColor, holder.b2clockColors);
+            PaintText(holder.tv_stocksearch_b2block, this.list[position].qtyoutb2b > 0, lockedColor, holder.b2blockColors);
             return convertView;
         }
 
         /// <summary>
+        /// Available stock decides first. Only when there is none does the stock on hand tell an
+        /// entry whose stock is taken from one that has no stock.
+        /// </summary>
+        private static StockState GetStockState(GetAccStockBySkuListInfo info)
+        {
+            if (info.qtyvalid > 0) { return StockState.Available; }
+            return info.qty > 0 ? StockState.Unavailable : StockState.Empty;
+        }
+
+        /// <summary>
+        /// Gives the view the mark colour, or its layout colours when it is not marked.
+        /// </summary>
+        private static void PaintText(TextView view, bool marked, Color mark, ColorStateList layoutColors)
+        {
+            if (marked)
+            {
+                view.SetTextColor(mark);
+            }
+            else
+            {
+                view.SetTextColor(layoutColors);
+            }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag, and holds every view that
-        /// a rebind writes to.
+        /// a rebind writes to, together with the layout's own colours for the views that can be
+        /// marked.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
@@ -119,6 +188,11 @@
             public TextView tv_stocksearch_location;
 
             /// <summary>
+            /// 库位的布局颜色
+            /// </summary>
+            public ColorStateList locationColors;
+
+            /// <summary>
             /// 仓库
             /// </summary>
             public TextView tv_stocksearch_warehouse;
@@ -172,6 +246,38 @@
             /// b2b锁定
             /// </summary>
             public TextView tv_stocksearch_b2block;
+
+            /// <summary>
+            /// 库存数的布局颜色
+            /// </summary>
+            public ColorStateList stocknumColors;
+
+            /// <summary>
+            /// 可用数的布局颜色
+            /// </summary>
+            public ColorStateList availablenumColors;
+
+            /// <summary>
+            /// b2c锁定的布局颜色
+            /// </summary>
+            public ColorStateList b2clockColors;
+
+            /// <summary>
+            /// b2b锁定的布局颜色
+            /// </summary>
+            public ColorStateList b2blockColors;
+
+            /// <summary>
+            /// Must run on a freshly inflated row, before any view has been marked.
+            /// </summary>
+            public void KeepLayoutColors()
+            {
+                locationColors = tv_stocksearch_location.TextColors;
+                stocknumColors = tv_stocksearch_stocknum.TextColors;
+                availablenumColors = tv_stocksearch_availablenum.TextColors;
+                b2clockColors = tv_stocksearch_b2clock.TextColors;
+                b2blockColors = tv_stocksearch_b2block.TextColors;
+            }
 
         }
     }
